Warnings and errors logged with an exception record only the outermost exception's message text. The kind of failure and any underlying cause are lost, so wrapped errors are hard to diagnose from the log. Those entries should identify the exception type and the chain of causes.

When an exception is folded into a log message, only ex.Message is taken from it, in both the branch that has a caller message and the branch that does not. That text is often meaningless without the type, and a wrapping exception usually says only that some step failed while the real cause sits in InnerException. Neither the type nor the cause reaches the log at present, and nothing can recover them afterwards.

I want both branches to share one description, so I put the formatting in a small private helper, DescribeException, and leave the branch conditions alone. Using ex.ToString() would be shorter, but it brings stack traces spread over many lines, while the merge result here is a compact "msg / EXCEPTION:text" fragment. So I write the short type name and the message, then follow InnerException until it is null, joining each cause with " <- ". The EXCEPTION: prefix and the " / " separator stay, so anyone searching for those markers still finds them; the text after the prefix does change, and the summary comment has to say so.

Take the message "start" with an InvalidOperationException saying "Load failed" that wraps a FileNotFoundException saying "a.json missing". Today the result is "start / EXCEPTION:Load failed". With the helper it becomes "start / EXCEPTION:InvalidOperationException: Load failed <- FileNotFoundException: a.json missing". With an empty message and a plain Exception whose text is "x", "EXCEPTION:x" becomes "EXCEPTION:Exception: x".

The helper is only called where ex is known to be non-null, so it needs no check of its own, and a call without an exception keeps its present result. An AggregateException exposes only its first failure through InnerException, so its siblings are not walked separately; I accept that to keep the entry short. A message that itself contains a line break still carries it through, as it does now. A test should pin down a lone exception, a chain of at least two causes in outer-to-inner order, both the empty and non-empty message cases, and the unchanged text when no exception is given.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// A non-empty message with no exception is kept. A message plus an exception gives "msg /
-        /// EXCEPTION:text". An empty message with an exception gives "EXCEPTION:text". If both are
-        /// absent, the empty message is returned.
+        /// EXCEPTION:description". An empty message with an exception gives "EXCEPTION:description".
+        /// If both are absent, the empty message is returned. See DescribeException for the format.
         /// </summary>
         private static string MergeExceptionAndMessage(Exception ex, string message)
         {
@@ -77,12 +77,25 @@
                 message = message ?? "";
 
             else if (message != "" && ex != null)
-                message = $"{message} / EXCEPTION:{ex.Message}";
+                message = $"{message} / EXCEPTION:{DescribeException(ex)}";
 
             else if (ex != null)
-                message = $"EXCEPTION:{ex.Message}";
+                message = $"EXCEPTION:{DescribeException(ex)}";
 
             return message;
+        }
+
+        /// <summary>
+        /// Gives "Type: text" for the exception, followed by " &lt;- Type: text" for each inner
+        /// exception, from the outermost to the root cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += $" <- {inner.GetType().Name}: {inner.Message}";
+
+            return description;
         }
 
         public static void Debug(string message = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
